Video ads have no rate limit. Every call to show a video plays one, however recently the last video played. Nothing stops a video from playing straight after an interstitial, or an interstitial straight after a video. Interstitials already have a cooldown, but it ignores videos. Players can be hit with two full-screen ads in a row.

Video ads should get a cooldown of their own. The two kinds of ad should keep a minimum gap between them. Callers should be able to ask how long until each kind is allowed again, so they can avoid offering an ad that would be refused.

Right now `ShowInterstitial` is the only gated path. It compares `Time.time - lastTimeInterstitial` against `refractoryPeriod`. If the request is too soon it logs how many seconds are left and returns. Otherwise it records the time, raises the period to `midGameRefractoryPeriod`, and asks the providers for an ad.

`ShowVideoAd` has no such gate. It checks `doVungle` and calls `VungleAndroid.displayAdvert()` every time. The slot machine calls both `ShowInterstitial` and `ShowVideoAd`. So nothing in this class stops a video from following an interstitial within seconds. Nothing stops two videos one after another either, if the caller asks twice.

The cause is simply that the cooldown bookkeeping exists only for interstitials. The video path never records when it played, and the interstitial path never looks at videos.

I want two rules. The first is a per-video cooldown, `videoRefractoryPeriod`, set to 120 seconds and tracked by `lastTimeVideo`. The second is a cross-kind gap, `gapBetweenAds`, set to 30 seconds and measured from `lastTimeAnyAd`. Both show methods stamp `lastTimeAnyAd` when they go ahead.

I could have kept two separate "last time" values and checked each show method against the other kind's timestamp. That runs into a trap. `lastTimeInterstitial` starts at 0 on purpose, so the first interstitial waits 20 seconds after startup. If the video gate compared against it, the first 30 seconds after startup would block videos even though no interstitial had ever been shown. A single `lastTimeAnyAd` avoids this. It starts at `-gapBetweenAds`, which means "no ad yet". The interstitial's startup wait stays exactly as it is.

Using one timestamp for both kinds also blocks same-kind repeats within 30 seconds. That never matters, though. After the first interstitial its own period is 70 seconds, and the video period is 120. So for repeats of the same kind, the own cooldown always fails first. The gap only ever holds back the other kind. That lets the gap's refusal message in each method honestly say that the other kind just played.

For videos there is no startup wait today, and I don't want to invent one. So `lastTimeVideo` starts at `-videoRefractoryPeriod`, and a video requested at any point after launch passes its own check. This is deliberately unlike interstitials. The existing comment on `refractoryPeriod` stays true: it still starts at 20 and becomes 70 after the first interstitial.

`ShowVideoAd` gets restructured into early returns, matching the shape of `ShowInterstitial`. It returns at once when `doVungle` is off. That way a disabled provider does not stamp times and then hold back an interstitial for an ad that never played. Next come the own-cooldown check, then the gap check, then the two stamps, then the existing log line and `displayAdvert()` call.

`ShowInterstitial` keeps its existing cooldown check and message word for word. The gap check goes after it, and `lastTimeAnyAd` is stamped beside `lastTimeInterstitial`. Like the existing stamp, it is recorded whenever the checks pass, regardless of which providers are on. I keep that asymmetry rather than change the interstitial's current behaviour.

Here is a worked example. A video is requested at 10 seconds. It passes its own check, since 10 minus -120 is 130, which is at least 120. It also passes the gap check, since 10 minus -30 is 40, which is at least 30. So it plays, as it does today. An interstitial is then requested at 25. It passes its own check, since 25 minus 0 is 25, which is at least 20. Under the present code it is shown. Under the new code the gap check sees 25 minus 10 is 15, which is under 30. The request is refused with 15 seconds left.

A second sequence, starting with no video: an interstitial is shown at 25. A video is requested at 40. Today it plays; now it is refused because 40 minus 25 is 15. A retry at 60 plays, since the gap is 35 and the own check gives 180. A further video at 100 is refused by its own cooldown, with 80 seconds left. An interstitial at 95 passes its own check, since 95 minus 25 is 70, which is not less than 70. It also passes the gap, since 95 minus 60 is 35, so it is shown. The comment above the interstitial check uses the 15/25/95 example, and the "one at 25 is shown" part now needs a qualifier about a recent video. I will mend it. The class header comment says videos play "on request", which also becomes false, so it gets updated too.

Callers that want to avoid offering an ad that will be refused need a way to ask. So I am adding two public queries, `SecondsUntilInterstitialAllowed` and `SecondsUntilVideoAdAllowed`. Each returns the larger of the remaining own-cooldown and remaining gap, clamped at 0 with `Mathf.Max`. That is already available through UnityEngine. When `doVungle` is off, the video query returns `Mathf.Infinity`, because `ShowVideoAd` will never play anything in that state. Returning 0 would wrongly suggest a video is available. None of the existing public members change. `lockInput`, `InputLockedFromInterstitial`, `ShowInterstitial` and `ShowVideoAd` keep their signatures. The existing tests that poke `lockInput` and call `OnApplicationPause` are unaffected.

One thing I am not doing is locking input during videos. That would need video start and end events, and this class only subscribes to interstitial events from the Chartboost side. The input-lock behaviour stays as it is. Also, the timestamps live on the instance and are not reset by `OnDisable`, so a disable and re-enable keeps the cooldowns running. That seems right for rate limiting.

Tests should pin down several cases. A video with no prior ads plays at once. A second video inside 120 seconds is refused. An interstitial inside 30 seconds after a video is refused even when its own cooldown has passed. A video inside 30 seconds after an interstitial is refused. The query methods should return the same remaining times the refusal logs print, and 0 once the ad is allowed. With `doVungle` off, the video query should report infinity, and an interstitial should not be held back by a video that never played.

@@ -1,6 +1,7 @@
 /*
  * Sets up the ad services when the object is enabled, shows interstitials on a cooldown, and plays
- * video ads on request. Interstitial show and dismiss events toggle lockInput, which other
+ * video ads on a cooldown of their own. Ads of the two kinds are never shown within gapBetweenAds
+ * seconds of each other. Interstitial show and dismiss events toggle lockInput, which other
  * components poll through InputLockedFromInterstitial to ignore taps and pause animations.
  * OnEnable and OnDisable are paired: event handlers added in Init are removed and the interstitial
  * service is torn down on disable. The first AdManager to wake becomes the shared instance that
@@ -31,7 +32,28 @@
 
   float lastTimeInterstitial;
 
+  /// <summary>
+  /// Minimum gap in seconds between any two ads, so a video never plays right after an
+  /// interstitial and the other way round. Each kind's own cooldown between repeats is longer, so
+  /// in practice this only holds back an ad of the other kind.
+  /// </summary>
+  const float gapBetweenAds = 30f;
+
+  /// <summary>
+  /// Time of the last ad of either kind. It starts a full gap in the past so the gap never holds
+  /// back the first ad.
+  /// </summary>
+  float lastTimeAnyAd = -gapBetweenAds;
+
   bool doVungle = true;
+
+  /// <summary>
+  /// Cooldown in seconds between video ads. Unlike interstitials there is no wait at startup, so
+  /// the first video may play at once.
+  /// </summary>
+  const float videoRefractoryPeriod = 120f;
+
+  float lastTimeVideo = -videoRefractoryPeriod;
 
   private void OnEnable () {
     Init();
@@ -65,14 +87,20 @@
 
   public void ShowInterstitial () {
     // lastTimeInterstitial starts at 0 and Time.time counts from startup, so the first ad waits 20
-    // seconds. For example, a request at 15 is refused with 5 seconds left, one at 25 is shown,
-    // and the next one is allowed from 95.
+    // seconds. For example, a request at 15 is refused with 5 seconds left, one at 25 is shown
+    // unless a video ad played in the 30 seconds before it, and the next one is allowed from 95.
     if (Time.time - lastTimeInterstitial < refractoryPeriod) {
       Debug.Log("Sorry, no ad shown because its been too soon. Wait this many more seconds: " + (refractoryPeriod - (Time.time - lastTimeInterstitial)));
       return;
     }
 
+    if (Time.time - lastTimeAnyAd < gapBetweenAds) {
+      Debug.Log("Sorry, no interstitial shown because a video ad just played. Wait this many more seconds: " + (gapBetweenAds - (Time.time - lastTimeAnyAd)));
+      return;
+    }
+
     lastTimeInterstitial = Time.time;
+    lastTimeAnyAd = Time.time;
     refractoryPeriod = midGameRefractoryPeriod;
 
     if (doPlayhaven) {
@@ -89,10 +117,25 @@
   }
 
   public void ShowVideoAd () {
-    if (doVungle) {
-      Debug.Log("Showing Vungle Non-Incentivized Video Ad");
-      VungleAndroid.displayAdvert();
+    if (!doVungle) {
+      return;
     }
+
+    if (Time.time - lastTimeVideo < videoRefractoryPeriod) {
+      Debug.Log("Sorry, no video ad shown because its been too soon. Wait this many more seconds: " + (videoRefractoryPeriod - (Time.time - lastTimeVideo)));
+      return;
+    }
+
+    if (Time.time - lastTimeAnyAd < gapBetweenAds) {
+      Debug.Log("Sorry, no video ad shown because an interstitial just showed. Wait this many more seconds: " + (gapBetweenAds - (Time.time - lastTimeAnyAd)));
+      return;
+    }
+
+    lastTimeVideo = Time.time;
+    lastTimeAnyAd = Time.time;
+
+    Debug.Log("Showing Vungle Non-Incentivized Video Ad");
+    VungleAndroid.displayAdvert();
   }
 
   public bool lockInput;
@@ -107,6 +150,29 @@
 
   public bool InputLockedFromInterstitial () {
     return lockInput;
+  }
+
+  /// <summary>
+  /// Seconds until ShowInterstitial would show an ad, or 0 if it would show one now.
+  /// </summary>
+  public float SecondsUntilInterstitialAllowed () {
+    return Mathf.Max(0f,
+                     refractoryPeriod - (Time.time - lastTimeInterstitial),
+                     gapBetweenAds - (Time.time - lastTimeAnyAd));
+  }
+
+  /// <summary>
+  /// Seconds until ShowVideoAd would play a video, or 0 if it would play one now. Infinity while
+  /// video ads are switched off, since none will ever play.
+  /// </summary>
+  public float SecondsUntilVideoAdAllowed () {
+    if (!doVungle) {
+      return Mathf.Infinity;
+    }
+
+    return Mathf.Max(0f,
+                     videoRefractoryPeriod - (Time.time - lastTimeVideo),
+                     gapBetweenAds - (Time.time - lastTimeAnyAd));
   }
 
   private void OnApplicationPause (bool paused) {
